The floating module buttons on the main screen do not always form a closed row. Each button's place is worked out from a fixed offset per module, so when the training button stays hidden because the Barracks is not built, its place can be left empty between the others. When a module button appears at the end of its unlock flight, it is only switched on: its icon and place are not set, and its neighbours do not move. The visible buttons should always sit side by side in their present order, both after an unlock check and after a flight, with the right icon each time.

CheckFloatButtonUnlockEnter hides every entry of floatButtonStateCtrls and then goes through the module unlock data, switching on the button of each unlocked module. For TigerMachine, Building, Training and Institute it repeats the same five statements: set localPosition, set OrriPos, activate, set the icon sprite, set the object name. Only the offset constant, the sprite name and the object name differ between the four copies.

The place comes from the expression floatButtonStateCtrls.Length minus a per-module constant minus index, used as a subscript into stateCtrlPos. The value index is read once from GetIndex before the loop and is the same for all four modules. So the distance between two buttons depends only on the difference of their constants, and never on whether a button between them is shown.

That matters because Training has a second condition. It is activated only if the Barracks level is above 0, even when the module itself is unlocked. If it is skipped, no other button takes that into account. GetIndex can shift the whole row, but a single shift cannot close a hole in the middle of it.

Here is an example. I assume that Length is 4, that GetIndex returns 1, and that the offsets for stroll, build, train and institute are 0, 1, 2 and 3; the real values of the constants still have to be checked. With all four modules unlocked and the Barracks at level 0, the present expression gives TigerMachine slot 3, Building slot 2 and Institute slot 0. Slot 1 belongs to Training, which is hidden, so the row has a gap there.

The second weakness is in OnFlyToRelativePositionFinish. For Building, TigerMachine, Training and Institute it only calls SetActive(true) on the matching control. If Training was skipped by the last unlock check, its position, OrriPos, icon and name were not set in that check, so the button appears with whatever it had before. The buttons already on screen do not move to make room for it either.

Both problems have the same cause: the place is computed from what a module is, when it should be computed from which buttons are showing. I therefore want to separate two steps. The first gives a button its icon and name and activates it. The second runs once the set of active buttons is known and assigns the places. The unlock check runs the first step for each module and the second once after the loop, while the end of a flight runs both for one module.

For the slot itself I count the active buttons whose offset constant is larger than that of the button being placed. In the present expression a larger constant means a lower subscript, so this keeps the relative order the row has now. I prefer this to a new hard-coded order, because the constants already define the sequence and I would only be guessing at a second copy of it. Counting also avoids a sort for only four buttons.

With the same example values, Institute has no active button above it and gets slot 0. Building has only Institute above it and gets slot 1, and TigerMachine gets slot 2, so the gap is gone. If Training is then revealed by its flight, it gets slot 1, while Building moves to 2 and TigerMachine to 3. Those are also the slots the present expression gives when all four are shown with these values, so the full row does not move in that case.

A smaller alternative would be to adjust GetIndex for more combinations of city level and Barracks level. I reject it because index is common to all four buttons, so no value of it can bring Building next to Institute when Training is missing between them. Another option is to move the five repeated statements into a helper and keep the arithmetic. That would tidy the loop and leave both faults in place.

The per-module data goes into a small private class, held in a dictionary keyed by UnLockModule. I fill it in Awake, right after floatButtonStateCtrlsDict, so that both tables are ready at the same moment and Constant is not read from a field initializer. The control is still looked up through floatButtonStateCtrlsDict when it is needed, which avoids keeping a reference to an array entry from an early point. The sprite and object names stay exactly as they are, including "invade" for Training, because other code may look the objects up by name.

The flight handler currently activates the controls through their own fields, such as trainStateCtrl, while the unlock check goes through the array. I route both through the array, so that one path sets up the button. The fields and the array entries are probably the same scene objects, but that assignment should be confirmed in the prefab before relying on it. Gift, Family and EventPersonTip are not part of this row and keep their own cases.

There is one difference in ordering. Today a button gets its position before it is activated, and in the new flow it is activated first and positioned a moment later in the same call. I accept this because activeSelf is then the only record of what is showing, and no frame is drawn in between. If ButtonStateCtrl reads OrriPos when it is enabled, it would see the old value at that moment, so its enable code is worth checking.

For callers, the signatures of CheckFloatButtonUnlockEnter and OnFlyToRelativePositionFinish stay the same, and the call into UISystemLua still comes last in the unlock check. The Lua wrapper calls Awake and the click handlers directly, and those calls compile as before. GetIndex is no longer needed by the unlock check, but I leave it in place because other code may use it. What a player can notice is the position of the buttons, and the correct icon on one that arrives by flight.

A test should fix the layout for a few sets of modules. With TigerMachine, Building and Institute unlocked and the Barracks at level 0, the three buttons must occupy entries 0, 1 and 2 of stateCtrlPos, and OrriPos must equal localPosition on each. Finishing a Training flight from that state must give four buttons on entries 0 to 3, with Training showing "item_icon_01". Finishing the same flight twice must change nothing the second time, and a single visible button must sit on entry 0.

@@ -9,7 +9,22 @@
 
 public class MainUI : BaseUI
 {
+	private class FloatButtonInfo
+	{
+		public int order;
+		public string spriteName;
+		public string objectName;
+
+		public FloatButtonInfo(int order, string spriteName, string objectName)
+		{
+			this.order = order;
+			this.spriteName = spriteName;
+			this.objectName = objectName;
+		}
+	}
+
 	public Dictionary<UnLockModule,int> floatButtonStateCtrlsDict = new Dictionary<UnLockModule,int>();
+	private Dictionary<UnLockModule,FloatButtonInfo> floatButtonInfos = new Dictionary<UnLockModule,FloatButtonInfo>();
 	#region properties
 
 	[Header("按钮列表  Tip: 只做全体显示和隐藏使用")]
@@ -100,6 +115,10 @@
 		floatButtonStateCtrlsDict.Add(UnLockModule.Building,1);
 		floatButtonStateCtrlsDict.Add(UnLockModule.Training,2);
 		floatButtonStateCtrlsDict.Add(UnLockModule.Institute,3);
+		floatButtonInfos.Add(UnLockModule.TigerMachine, new FloatButtonInfo(Constant.unlockModuleStroll, "item_icon_04", "tiger"));
+		floatButtonInfos.Add(UnLockModule.Building, new FloatButtonInfo(Constant.unlockModuleBuild, "item_icon_05", "building"));
+		floatButtonInfos.Add(UnLockModule.Training, new FloatButtonInfo(Constant.unlockModuleTrain, "item_icon_01", "invade"));
+		floatButtonInfos.Add(UnLockModule.Institute, new FloatButtonInfo(Constant.unlockModuleInstitute, "camp_icon02", "institute"));
 	}
 
 	public void Start()
@@ -830,36 +849,20 @@
 			floatButtonStateCtrls [i].gameObject.SetActive (false);
 		}
 		familyBtnCtrl.gameObject.SetActive (false);
-		int index = GetIndex ();
 		foreach (KeyValuePair<int, ModuleUnlockData> md in DataManager.GetModuleUnlockDatas().dict) {
 			if (CheckModuleUnlocked(md.Key)) {
 				switch ((UnLockModule)md.Key) {
 				case UnLockModule.TigerMachine:
+				case UnLockModule.Building:
+				case UnLockModule.Institute:
 					{
-						floatButtonStateCtrls [floatButtonStateCtrlsDict [(UnLockModule)md.Key]].transform.localPosition = stateCtrlPos [floatButtonStateCtrls.Length - Constant.unlockModuleStroll - index];
-						floatButtonStateCtrls [floatButtonStateCtrlsDict [(UnLockModule)md.Key]].GetComponent <ButtonStateCtrl> ().OrriPos = stateCtrlPos [floatButtonStateCtrls.Length - Constant.unlockModuleStroll - index];
-						floatButtonStateCtrls [floatButtonStateCtrlsDict [(UnLockModule)md.Key]].gameObject.SetActive (true);
-						floatButtonStateCtrls [floatButtonStateCtrlsDict [(UnLockModule)md.Key]].foreBg.spriteName = "item_icon_04";
-						floatButtonStateCtrls [floatButtonStateCtrlsDict [(UnLockModule)md.Key]].transform.name = "tiger";
-						break;
-					}
-				case UnLockModule.Building:
-					{
-						floatButtonStateCtrls [floatButtonStateCtrlsDict [(UnLockModule)md.Key]].transform.localPosition = stateCtrlPos [floatButtonStateCtrls.Length - Constant.unlockModuleBuild - index];
-						floatButtonStateCtrls [floatButtonStateCtrlsDict [(UnLockModule)md.Key]].GetComponent <ButtonStateCtrl> ().OrriPos = stateCtrlPos [floatButtonStateCtrls.Length - Constant.unlockModuleBuild - index];
-						floatButtonStateCtrls [floatButtonStateCtrlsDict [(UnLockModule)md.Key]].gameObject.SetActive (true);
-						floatButtonStateCtrls [floatButtonStateCtrlsDict [(UnLockModule)md.Key]].foreBg.spriteName = "item_icon_05";
-						floatButtonStateCtrls [floatButtonStateCtrlsDict [(UnLockModule)md.Key]].transform.name = "building";
+						ActivateFloatButton((UnLockModule)md.Key);
 						break;
 					}
 				case UnLockModule.Training:
 					{
 						if (GameSystem.Buildings [BuildingId.Barracks].Level > 0) {
-							floatButtonStateCtrls [floatButtonStateCtrlsDict [(UnLockModule)md.Key]].transform.localPosition = stateCtrlPos [floatButtonStateCtrls.Length - Constant.unlockModuleTrain - index];
-							floatButtonStateCtrls [floatButtonStateCtrlsDict [(UnLockModule)md.Key]].GetComponent <ButtonStateCtrl> ().OrriPos = stateCtrlPos [floatButtonStateCtrls.Length - Constant.unlockModuleTrain - index];
-							floatButtonStateCtrls [floatButtonStateCtrlsDict [(UnLockModule)md.Key]].gameObject.SetActive (true);
-							floatButtonStateCtrls [floatButtonStateCtrlsDict [(UnLockModule)md.Key]].foreBg.spriteName = "item_icon_01";
-							floatButtonStateCtrls [floatButtonStateCtrlsDict [(UnLockModule)md.Key]].transform.name = "invade";
+							ActivateFloatButton(UnLockModule.Training);
 						}
 						break;
 					}
@@ -874,15 +877,6 @@
 						familyBtnCtrl.gameObject.SetActive (true);
 						break;
 					}
-				case UnLockModule.Institute:
-					{
-						floatButtonStateCtrls [floatButtonStateCtrlsDict [(UnLockModule)md.Key]].transform.localPosition = stateCtrlPos [floatButtonStateCtrls.Length - Constant.unlockModuleInstitute - index];
-						floatButtonStateCtrls [floatButtonStateCtrlsDict [(UnLockModule)md.Key]].GetComponent <ButtonStateCtrl> ().OrriPos = stateCtrlPos [floatButtonStateCtrls.Length - Constant.unlockModuleInstitute - index];
-						floatButtonStateCtrls [floatButtonStateCtrlsDict [(UnLockModule)md.Key]].gameObject.SetActive (true);
-						floatButtonStateCtrls [floatButtonStateCtrlsDict [(UnLockModule)md.Key]].foreBg.spriteName = "camp_icon02";
-						floatButtonStateCtrls [floatButtonStateCtrlsDict [(UnLockModule)md.Key]].transform.name = "institute";
-						break;
-					}
 				case UnLockModule.EventPersonTip:
 					{
 						eventPersonTipButton.SetActive(true);
@@ -891,11 +885,59 @@
 				}
 			}
 		}
+		LayoutFloatButtons();
 		if (City.CityLevel >= 1) {
 			eightHourButton.gameObject.SetActive(true);
 		}
 
 		LuaUtil.CallMethod("UISystemLua", "mainUI.CheckFloatButtonUnlockEnter", unlockType);
+	}
+
+	private ButtonStateCtrl GetFloatButton(UnLockModule module)
+	{
+		return floatButtonStateCtrls[floatButtonStateCtrlsDict[module]];
+	}
+
+	//set icon and name of the module's button and show it, the place is set by LayoutFloatButtons
+	private void ActivateFloatButton(UnLockModule module)
+	{
+		FloatButtonInfo info = floatButtonInfos[module];
+		ButtonStateCtrl ctrl = GetFloatButton(module);
+		ctrl.foreBg.spriteName = info.spriteName;
+		ctrl.transform.name = info.objectName;
+		ctrl.gameObject.SetActive(true);
+	}
+
+	//the slot is the number of visible buttons with a larger order
+	private int GetFloatButtonSlot(UnLockModule module)
+	{
+		int order = floatButtonInfos[module].order;
+		int slot = 0;
+		foreach (KeyValuePair<UnLockModule, FloatButtonInfo> iter in floatButtonInfos) {
+			if (iter.Value.order > order && GetFloatButton(iter.Key).gameObject.activeSelf) {
+				slot++;
+			}
+		}
+		return slot;
+	}
+
+	//put the visible buttons side by side, hidden buttons take no slot
+	private void LayoutFloatButtons()
+	{
+		foreach (UnLockModule module in floatButtonInfos.Keys) {
+			ButtonStateCtrl ctrl = GetFloatButton(module);
+			if (ctrl.gameObject.activeSelf) {
+				Vector3 pos = stateCtrlPos[GetFloatButtonSlot(module)];
+				ctrl.transform.localPosition = pos;
+				ctrl.OrriPos = pos;
+			}
+		}
+	}
+
+	private void RevealFloatButton(UnLockModule module)
+	{
+		ActivateFloatButton(module);
+		LayoutFloatButtons();
 	}
 
 	public bool CheckModuleUnlocked(int module)
@@ -1099,14 +1141,11 @@
 				break;
 			}
 		case UnLockModule.Building:
+		case UnLockModule.TigerMachine:
+		case UnLockModule.Training:
+		case UnLockModule.Institute:
 			{
-				buildingBtnStateCtrl.gameObject.SetActive(true);
-				break;
-			}
-
-		case UnLockModule.TigerMachine:
-			{
-				strollBtnStateCtrl.gameObject.SetActive(true);
+				RevealFloatButton(modularType);
 				break;
 			}
 		case UnLockModule.AttackRobber:
@@ -1120,11 +1159,6 @@
 				activityButton.gameObject.SetActive(true);
 				break;
 			}
-		case UnLockModule.Training:
-			{
-				trainStateCtrl.gameObject.SetActive(true);
-				break;
-			}
 		case UnLockModule.Family:
 			{
 
@@ -1133,11 +1167,6 @@
 			}
 		case UnLockModule.Invade:
 			{
-				break;
-			}
-		case UnLockModule.Institute:
-			{
-				instituteStataeCtrl.gameObject.SetActive(true);
 				break;
 			}
 		case UnLockModule.Trader:
